The validated insert and update methods, in both their plain and their transactional forms, each spell out the same rule in a full if/else: validate the row, write it only if it passes, otherwise report false. Four copies of that branching bury the single database call that differs between them, and a later change could easily leave one copy out of step. Please simplify the rule so each method states it compactly and reads alike. Behaviour must not change: a rejected row still returns false without any write, and a valid row still returns whatever the data layer reports.

All four methods have the same core. They call ValidateUserEmployee with the row and rlsBLLMessage, compare the answer with true, and then either assign blnResult from a call on objDALUserEmployee or assign it false. That is a logical "and" written out as a branch: the result is true only when the validator passes and the data layer also returns true. The only thing that varies is the call in the middle, InsertRow or UpdateRow, with or without rcnn and rtrn, and it sits inside eight lines of scaffolding each time.

The cost is mostly in reading and upkeep. To confirm that the transactional insert follows the same rule as the plain one, I have to compare two whole branches and check that each else really sets false. If one of those else arms were dropped or altered by mistake, the result would no longer reflect the rejection, and nothing about the shape of the code would make that stand out.

I want a single assignment in each place: blnResult gets the validator's answer combined through && with the data layer call. The operator evaluates left to right and skips its right side when the left is false, which is exactly what the if/else does now. It has to be && and not &, because & evaluates both sides and would send a rejected row to the data layer. I also drop the comparison with true, since it adds nothing to a bool. The validator's return type is probably a plain bool given how it is used, and the compiler will reject the expression if it is not.

I considered one shared helper that takes the write as a delegate. It fits badly here, because the inserts pass rintPKRowJustInserted by ref and the transactional forms pass rcnn and rtrn by ref, and a C# lambda cannot capture ref parameters. Custom delegate types or temporary copies would be needed, which is more machinery than the duplication it removes. Routing the plain forms through the transactional ones is no better: the plain calls supply no connection or transaction, so something would have to create and manage them.

Take an insert where rintPKRowJustInserted holds 0 and the validator returns false. Today the else arm runs, blnResult becomes false, and the key stays 0 because the data layer is never called. With the combined expression the left side is false, the right side is skipped, and the outcome is the same false and the same 0. If the validator returns true and the data layer returns true, both forms give true, and the key is whatever the data layer put there.

The less obvious case is an update that passes validation but for which objDALUserEmployee.UpdateRow returns false. The present code passes that false through, and so does true && false. The order of side effects holds as well: the validator finishes with rlsBLLMessage before any write begins, and the write does not receive that list. Both calls remain inside the existing try block, so an exception from either one still meets the same catch clauses.

Some comments are tied to the branches and have to move with them. The remark that the caller's connection and transaction go to the data layer by ref sits inside the if body of the transactional insert, so it belongs above the combined statement. The remark in the plain update about a rejected row sits in the else arm and needs rewording for a place where no such arm exists. In the plain insert, the opening line of the comment should say that a false short-circuits, so nobody later swaps the operands or the operator.

A test should pin three outcomes for each of the four methods: a rejected row gives false with no data layer call, a valid row with a successful write gives true, and a valid row with a false from the data layer gives false. For the inserts it should also assert that rintPKRowJustInserted is untouched on rejection. Because the data layer object is a concrete class, checking that no call happens probably takes a test database and a row count, not a substitute object.

@@ -134,17 +134,11 @@
 
             try
             {
-                // A false from the validator stops here: no DAL call is made,
+                // A false from the validator short-circuits the &&: no DAL call is made,
                 // rintPKRowJustInserted is unchanged, and rlsBLLMessage is the list the validator
                 // was handed.
-                if (objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage) == true)
-                {
-                    blnResult = objDALUserEmployee.InsertRow(vdrUserEmployee, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnResult = false;
-                }
+                blnResult = objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage)
+                            && objDALUserEmployee.InsertRow(vdrUserEmployee, ref rintPKRowJustInserted);
             }
             catch (SqlException objError)
             {
@@ -174,16 +168,10 @@
 
             try
             {
-                if (objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage) == true)
-                {
-                    // The caller's connection and transaction go to the DAL by ref, so the DAL
-                    // receives the same objects the caller holds.
-                    blnResult = objDALUserEmployee.InsertRow(vdrUserEmployee, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnResult = false;
-                }
+                // The caller's connection and transaction go to the DAL by ref, so the DAL
+                // receives the same objects the caller holds.
+                blnResult = objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage)
+                            && objDALUserEmployee.InsertRow(vdrUserEmployee, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (SqlException objError)
             {
@@ -211,15 +199,9 @@
 
             try
             {
-                if (objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage) == true)
-                {
-                    blnResult = objDALUserEmployee.UpdateRow(vdrUserEmployee);
-                }
-                else
-                {
-                    // A rejected row returns false here without reaching the DAL.
-                    blnResult = false;
-                }
+                // A rejected row makes the result false without reaching the DAL.
+                blnResult = objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage)
+                            && objDALUserEmployee.UpdateRow(vdrUserEmployee);
             }
             catch (SqlException objError)
             {
@@ -249,14 +231,8 @@
 
             try
             {
-                if (objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage) == true)
-                {
-                    blnResult = objDALUserEmployee.UpdateRow(vdrUserEmployee, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnResult = false;
-                }
+                blnResult = objUserEmployeeValidate.ValidateUserEmployee(vdrUserEmployee, ref rlsBLLMessage)
+                            && objDALUserEmployee.UpdateRow(vdrUserEmployee, ref rcnn, ref rtrn);
             }
             catch (SqlException objError)
             {
